The text screen sometimes prints a coordinate as "-0.00". A tiny negative float left by movement, rotation or camera shake, or a negative zero, rounds to zero, but the current .NET formatter keeps its minus sign. So one spot can print as "0.00" on one frame and "-0.00" on the next even though nothing visibly moved. That makes the printed screens noisy and hard to compare. Any coordinate that rounds to zero should print as "0.00" no matter its sign. Every other coordinate, and the layout of each line, should stay exactly as it is now.

Every position on the printed screen goes through `Point`. The camera position in the header goes through it, and so does the position after each shown object's name. `Point` hands the vector's x and y to `string.Format` with the invariant culture and the custom format `0.00`, and wraps them as "(x, y)". The header's time uses the same format, but time never goes below zero, so only coordinates are affected.

The problem is how the current .NET runtime formats floats that round to zero. It keeps the sign. A negative zero, or something like -0.0004, comes out of `0.00` as "-0.00" rather than "0.00". In this scene such values are easy to produce. The guns sit at local offsets like (-0.3, 0.5) under the mechas, and the mechas rotate. Players and enemies move back and forth. The camera is shaken and brought back. Float arithmetic near the origin can leave a tiny negative residue or a signed zero. The printed line then shows a minus sign on a value the reader sees as zero, and it can flip between "0.00" and "-0.00" from frame to frame with no real movement.

There are a few ways to fix it. One is to round each coordinate with `System.Math.Round` and add zero or compare with zero before formatting. That works through double, and its rounding of half-way values can differ from what the formatter does with the float today. Some coordinates that are not zero at all could then change their last digit, and I want to change nothing but the sign of zero. Another way is to clamp values within some epsilon of zero to zero before formatting. That picks an arbitrary threshold that does not match the two-decimal display.

The safest fix is to format exactly as now, then correct the single string that is wrong. I plan a small helper, `Coordinate`, that formats a float with `0.00` and the invariant culture. If the result is "-0.00", it returns "0.00"; otherwise it returns the text unchanged. `Point` keeps its "({0}, {1})" layout but fills it with the two helper results. Boxing a float into `string.Format` with the `0.00` item format gives the same text as calling `ToString("0.00", CultureInfo.InvariantCulture)` on it. So every string other than "-0.00" stays byte for byte what it is now.

Here are some examples. Say the camera ends a shake at x = -0.0004, y = 0. Today the header ends with "camera (-0.00, 0.00)"; afterwards it ends with "camera (0.00, 0.00)". An object at x = -0.3 prints "-0.30" both before and after, because only the exact text "-0.00" is touched. A value of -0.006 rounds away from zero and still prints "-0.01". A true positive zero prints "0.00" as it always did.

For edge cases, negative zero itself formats to "-0.00" under the same rule, so it is covered by the same comparison. Positive tiny values already give "0.00". Large values, NaN and infinities never produce the string "-0.00", so they pass through untouched. The time in the header keeps its own direct format; it only grows from zero, so it needs no such care. I keep it out of this change so the header code stays as it is.

Nothing else has to move. `Print` still calls `Point` for the camera and for each shown object, and the input script handling in `Run` is unaffected. The Title and Play scene builders do not touch formatting. Callers such as the tests drive the game through `Setup` and `Run` and get the same results, since neither depends on `Point`. The only visible difference is in printed screens that used to carry "-0.00".

A test should pin down three things. A coordinate of -0.0004, and also a negative zero, must print as "0.00". A small positive value must still print as "0.00". Values like -0.3 and -0.006 must keep their sign and print as "-0.30" and "-0.01". A check on the full printed line for an object at such a position would also confirm that the "(x, y)" layout and the spacing around it are unchanged.

@@ -74,7 +74,17 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    private static string Point(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", p.x, p.y);
+    private static string Point(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "({0}, {1})", Coordinate(p.x), Coordinate(p.y));
+
+    /// <summary>
+    /// Formats a coordinate to two decimals. A value that rounds to zero prints as 0.00 whatever its
+    /// sign, so that float noise around the origin does not show up as -0.00.
+    /// </summary>
+    private static string Coordinate(float value)
+    {
+        var text = value.ToString("0.00", CultureInfo.InvariantCulture);
+        return text == "-0.00" ? "0.00" : text;
+    }
 
     private static void Print()
     {
